PercentOnlyBehaviour only ever accepts whole numbers from 1 to 200, so a field that needs 0 to 100, or 50 to 400, cannot use it. Let each control state its own inclusive range through attached Minimum and Maximum properties, settable in XAML next to IsEnabled. Controls that set neither must behave exactly as they do now. A range with a larger minimum must still be usable from the keyboard: a number that is too small but can still reach the range with more digits has to be let through, whether typed or pasted.

The range lives in a single condition in IsValueValid: a parsed number below 1 or above 200 is refused, anything else passes. Both the typing handler and the paste handler hand that method nothing but the resulting string, so it has no idea which control the text belongs to. A view that wants a discount capped at 100, or a zoom field that goes to 400, has no way to say so. The name of the class promises percentages in general, while the literals fix one particular notion of them.

The switch for this behaviour is already an attached property, IsEnabled, with a static setter and getter that take a Control. The natural place for the bounds is beside it, in the same form, as two integer attached properties called Minimum and Maximum. Those names become part of what XAML authors write, so they should be plain. Their defaults are 1 and 200, which means a control that mentions neither gets the numbers that stand in the condition today.

I considered a single string parameter such as "0-100", or changing IsEnabled into something richer, but either would need parsing or would disturb existing markup. Two separate integers can each be bound, styled or left at their default. I also prefer reading them when input arrives over capturing them when the behaviour is switched on. That way the order of attributes in markup does not matter, and a bound that changes later applies to the next keystroke without any callback of its own.

To read them, IsValueValid needs the control. Both handlers receive it as sender, because the behaviour attaches them to the Control on which IsEnabled is set, and that is also where the author writes the bounds. The original source of the event may be an inner TextBox when the host is a composite control, and the bounds would not be set there. So I pass the sender, cast to Control, and leave the TextBox lookup to the splicing it already serves.

Swapping the literals for the two properties is not enough, though. The check runs on the text after every single keystroke, and with a minimum of 1 that happens to be harmless, since every positive first digit is already in range. With a minimum of 50 and a maximum of 400 it is not: typing "7" on the way to "75" yields 7, which is below 50, and the keystroke would be swallowed. The user could never begin a number from an empty box, and the new property would look broken the first time anyone tried it.

So a number below the minimum has to be judged by where it can still go. Appending one digit to 7 gives something from 70 to 79, appending two gives 700 to 799, and so on. I keep the lowest and highest reachable values, widen both by one digit at a time, and accept as soon as the span touches the range. The walk ends once the lowest value passes the maximum. For "7" under 50 to 400 the first span is 7 to 7, which is too low, the next is 70 to 79, and that is accepted. For "4" under 50 to 60 the spans are 4 and then 40 to 49, the next starts at 400, and the digit is refused.

Zero needs care, because multiplying it never moves the lower end while the upper end keeps growing, and the loop would end up accepting it even under the defaults. The loop therefore requires a positive lower end, and zero is accepted only when it lies in the range itself. With the defaults, "0" is refused under the present condition because 0 is less than 1, and it is still refused afterwards. "150" passes both ways. "1500" fails today because it exceeds 200, and fails afterwards because the loop never starts. I hold the two ends in long variables so that a maximum near the int limit cannot overflow the multiplication.

Pasting goes through the same method, so a pasted "7" under a minimum of 50 is let in as well. I could make paste stricter, but the box would then refuse by one route a text it accepts by the other, and the user may well mean to complete it. The cost is that the box can rest on a number below its minimum. An input filter cannot know when the user is finished, so final validation probably belongs to the binding or view model, and the class header should say that unfinished numbers pass.

Odd configurations stay harmless. If the minimum is larger than the maximum, no number satisfies both ends; a few digits may pass only if a span covers the minimum while starting at or below the maximum, and the loop still terminates. A negative minimum acts like zero, since signs are ruled out before parsing. The reachability rule considers digits appended at the end only, so someone who builds a number from the right may meet a refusal.

Tests should first pin the defaults: "0" and "201" refused, "1" and "200" accepted, for typing and for pasting. Then 0 to 100 should accept "0" and "100" and refuse "101". For 50 to 400, "7" and "75" should pass while "401" does not, and for 50 to 60, "4" and "7" should both be refused. One case should change Maximum while the behaviour is enabled and check that the next input follows it. The worked example in the typing handler also has to say that it speaks of the default range, because "1500" may now be perfectly valid elsewhere.

@@ -1,6 +1,8 @@
 /*
- * Restricts a Control's text input to whole numbers from 1 to 200 while the IsEnabled attached
- * property is true. OnValueChanged subscribes or unsubscribes three handlers. Typed text and
+ * Restricts a Control's text input to whole numbers between the Minimum and Maximum attached
+ * properties (1 to 200 by default) while the IsEnabled attached property is true. Numbers below
+ * Minimum that more digits can still bring into range are let through as unfinished input.
+ * OnValueChanged subscribes or unsubscribes three handlers. Typed text and
  * pasted text are each spliced into the current TextBox text at the selection and checked by
  * IsValueValid, and the Space key is swallowed. Input that would make the resulting text invalid
  * is blocked before it reaches the control.
@@ -29,6 +31,40 @@
         public static bool GetIsEnabled(Control o)
         {
             return (bool)o.GetValue(IsEnabledProperty);
+        }
+
+        // Both bounds are inclusive. They are read on every input, so they can be set in any order
+        // and changed while the behaviour is enabled.
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.RegisterAttached("Minimum",
+                typeof(int),
+                typeof(PercentOnlyBehaviour),
+                new UIPropertyMetadata(1));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.RegisterAttached("Maximum",
+                typeof(int),
+                typeof(PercentOnlyBehaviour),
+                new UIPropertyMetadata(200));
+
+        public static void SetMinimum(Control o, int value)
+        {
+            o.SetValue(MinimumProperty, value);
+        }
+
+        public static int GetMinimum(Control o)
+        {
+            return (int)o.GetValue(MinimumProperty);
+        }
+
+        public static void SetMaximum(Control o, int value)
+        {
+            o.SetValue(MaximumProperty, value);
+        }
+
+        public static int GetMaximum(Control o)
+        {
+            return (int)o.GetValue(MaximumProperty);
         }
 
         private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -62,7 +98,7 @@
             {
                 // Builds the text as it would read after the input replaces the selection. For
                 // example, "15" with the caret at the end plus a typed "0" gives "150", which is
-                // accepted, while one more "0" gives "1500", which is rejected.
+                // accepted by the default range, while one more "0" gives "1500", which is rejected.
                 value = textBox.Text.Substring(0, textBox.SelectionStart);
                 value += e.Text;
                 value += textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
@@ -72,10 +108,10 @@
                 value = e.Text;
             }
 
-            e.Handled = !IsValueValid(value);
+            e.Handled = !IsValueValid((Control)sender, value);
         }
 
-        private static bool IsValueValid(string value)
+        private static bool IsValueValid(Control control, string value)
         {
             // Rejecting non-digits first rules out the signs and surrounding spaces that
             // int.TryParse would otherwise accept. An empty string passes this check but then
@@ -88,10 +124,27 @@
             if(!int.TryParse(value, out number))
                 return false;
 
-            if (number < 1 || number > 200)
-                return false;
+            int minimum = GetMinimum(control);
+            int maximum = GetMaximum(control);
 
-            return true;
+            if (number >= minimum && number <= maximum)
+                return true;
+
+            // low and high span the values reachable by appending digits, so "7" is accepted on the
+            // way to "75" when the minimum is 50. Zero never grows and is left out. The longs keep
+            // the multiplication from overflowing when the maximum is close to int.MaxValue.
+            long low = number;
+            long high = number;
+            while (low > 0 && low <= maximum)
+            {
+                if (high >= minimum)
+                    return true;
+
+                low *= 10;
+                high = high * 10 + 9;
+            }
+
+            return false;
         }
 
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -121,7 +174,7 @@
                     text = value;
                 }
 
-                if (!IsValueValid(text))
+                if (!IsValueValid((Control)sender, text))
                     e.CancelCommand();
             }
             else
